Exporting a quote by template is supposed to replace the earlier "_新" file, but when that file cannot be deleted the user gets the "无法覆盖" error and the export carries on regardless, with a new workbook already open. Clearing the way is also unreliable: an open copy of the old output can be missed. If the export fails later, a half-built workbook stays open and can pass for a finished quote. An export that cannot replace its target should stop there, and a failed one should leave neither an open workbook nor a partial file behind.

The job of this handler is to produce a fresh workbook at a path derived from the current one, and everything after the preparation step assumes that the path is free. The present lines do not guarantee that. They add the new workbook first, then derive the target path, then close books that stand in the way, then try to delete the old file. Each of those steps can go wrong, and none of them stops the export properly when it does.

The clearest fault is the delete. File.Delete sits in its own try, and the catch shows the "无法覆盖" message, logs the exception and falls through. The next thing that happens is the call to the ribbon's save handler with that same path. So the user is told that the file cannot be overwritten, and then the code goes on to use it anyway. Whatever the save handler does with an occupied path, the result cannot be the clean replacement the user asked for.

The reason the delete fails may well be the loop just above it. It walks Application.Workbooks and calls Close on members of that same collection while the enumeration is running. Closing a book shifts the ones behind it, so the enumerator can step over a neighbour. If the template and the old output are both open and adjacent, closing one can leave the other open. If the one left open is the old output, Excel still holds the file, and the delete fails for a reason the code created itself.

The comparison in that loop is also stricter than Windows is. It uses ==, so a book opened as c:\q\A_新.xlsx does not match a target of C:\q\A_新.xlsx, although both name one file. That is a second way for an open copy to survive the clearing and block the delete. Comparing with OrdinalIgnoreCase matches how the platform treats paths, and it only widens the match to books that really are the same file.

The cached data has a smaller version of the same problem. The entry for the target path is removed only when a matching book happens to be open. If the old output has been closed by hand and its entry in SCMDATADic is still there, it survives into the new export under the very same key. Since the old file is about to be thrown away, I want that entry gone whether or not a book is open.

At the other end is the outer catch. It turns off the progress flag and shows error.Message, and its own comment admits that the partly built workbook stays open. For a quote this is an awkward thing to leave: a workbook with some of its content missing looks much like a complete one. The save handler receives the target path before the template is opened, so there is probably also a file on disk with the final name and unfinished content.

I settle the order first. The path is derived and cleared before Workbooks.Add is called, so when the target cannot be replaced there is nothing to undo and a plain return is enough. The alternative of keeping the early Add and closing the book again on a failed delete would work, but it creates a workbook only to throw it away. The late Add also helps if deriving the path throws, for instance when the name contains no dot and Substring gets a length of -1: the same message appears, but no blank workbook is left behind.

For the clearing itself I collect the matching books into a list and close them in a second pass. Counting an index down over the collection would also avoid the skipping, but the list is easier to read and does not depend on how Excel numbers its books. The delete stays in a narrow try with the same message text and the same log call. The difference is that its failure is reported back to the handler, which returns, and that the progress flag is switched off before the message, as the outer catch does.

To make the failure path possible, the new workbook and the target path have to be declared before the outer try, next to projectBook, because the catch cannot otherwise reach them. Both start as null. The workbook variable also tells how far the export has come: it is only set after the target has been cleared, so if it is not null, any file now at the target path belongs to this run and may be deleted. That matters, because an old file that could not be replaced must never be removed by the failure path.

Discarding closes the new book without saving, drops the cache entry for the target path and deletes the file. File.Delete is quiet when the file does not exist, so a failure before anything is saved needs no special case. I put the three steps in a try of their own that only logs. If Excel refuses to close the book, the user still has to see the message about the original failure rather than a secondary one about the clean-up.

I also pass the new workbook to Application_WorkbookBeforeSave by its variable instead of reading ActiveWorkbook. Right after Add the two should be the same object, so the ordinary run does not change. The failure path relies on the saved book being the one it closes, and I do not want that to hinge on which window has focus. The cancel flag remains unread, because the handler may be using it to suppress Excel's own save and I have no ground for treating it as a failure.

Take C:\q\A.xlsx with a read-only C:\q\A_新.xlsx beside it. Under the present lines a blank workbook is added, the delete throws, the user sees 无法覆盖“C:\q\A_新.xlsx”, and the save handler is then called with that path. Under the new lines the message is identical, but the method returns at once, no workbook has been added, the old file is untouched, and the finally block still runs CloseTemplate and CloseAlert.

Now take the same source with a free target, and let OpenTemplate throw. Today the message appears and the new workbook stays open, probably together with a saved file at C:\q\A_新.xlsx. With the change the message is the same, while the workbook is closed, the cache entry is removed and nothing remains at that path. The earlier output is gone in both versions, since it is deleted before the build begins; keeping it would need a temporary file and a swap, which is more than this problem calls for.

Tests should pin down four things: with the old output and the template both open side by side, both get closed; a target that cannot be deleted ends the export with the workbook count unchanged and no call to the save handler; an exception after the save leaves no open output, no file and no cache entry; and a normal run still ends with the new workbook open. These probably need a running Excel, so they may have to be manual checks. One thing to confirm there is that the add-in's own close handling, if it has any, accepts the discarded book the way it already accepts the books closed during clearing.

@@ -1,10 +1,12 @@
 /*
  * Builds a copy of the active quote workbook under a path with "_新" added before the extension. It
  * clears the way first by closing any open book at that path or at the template path, and by
- * deleting the existing file. It then calls the ribbon's save handler, opens the template and
- * rebuilds the project into a newly added workbook. The rebuild walks the source DataSet tree
- * (project, then structure sections, then cabinets, then BOM rows), calling the ribbon's Add
- * methods at each level. The template and the wait alert are closed whatever the outcome.
+ * deleting the existing file; if that file cannot be deleted, the export stops there. It then adds
+ * a new workbook, calls the ribbon's save handler, opens the template and rebuilds the project into
+ * the new workbook. The rebuild walks the source DataSet tree (project, then structure sections,
+ * then cabinets, then BOM rows), calling the ribbon's Add methods at each level. The template and
+ * the wait alert are closed whatever the outcome. When the rebuild fails, the new workbook is
+ * closed unsaved and its file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,87 @@
         {
             _ribbonScm = ribbonScm;
         }
+
+        /// <summary>
+        /// Closes without saving any book open at the target path or at the template path, drops
+        /// the data cached for the target path and deletes the existing file. Returns false, after
+        /// showing an error, when that file cannot be deleted.
+        /// </summary>
+        private bool ClearTarget(string targetPath)
+        {
+            // Collected first, because closing a book changes the collection being walked.
+            List<Workbook> openBooks = new List<Workbook>();
+            foreach (Workbook wkb in Globals.ThisAddIn.Application.Workbooks)
+            {
+                if (IsSamePath(wkb.FullName, targetPath) || IsSamePath(wkb.FullName, ConfigCache.TemplatePath))
+                {
+                    openBooks.Add(wkb);
+                }
+            }
+            foreach (Workbook wkb in openBooks)
+            {
+                wkb.Close(false);
+            }
+            RemoveCachedData(targetPath);
+
+            try
+            {
+                File.Delete(targetPath);
+                return true;
+            }
+            catch (System.Exception deleteException)
+            {
+                _ribbonScm.IsUpdataBackground = false;//关闭进度条
+                PrivUtilTools.MessageBoxShowError(_ribbonScm, string.Format("无法覆盖“{0}”", targetPath));
+                log.Error(deleteException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the new book of a failed export without saving and deletes whatever was already
+        /// written at the target path. Does nothing when the book was never added.
+        /// </summary>
+        private void DiscardOutput(Workbook workbook, string targetPath)
+        {
+            if (workbook == null)
+            {
+                return;
+            }
+            try
+            {
+                workbook.Close(false);
+                RemoveCachedData(targetPath);
+                File.Delete(targetPath);
+            }
+            catch (System.Exception discardException)
+            {
+                // Only logged, so that the user still sees the error that stopped the export.
+                log.Error(discardException);
+            }
+        }
+
+        private void RemoveCachedData(string targetPath)
+        {
+            if (_ribbonScm.SCMDATADic.ContainsKey(targetPath))
+            {
+                _ribbonScm.SCMDATADic.Remove(targetPath);
+            }
+        }
+
+        // Windows paths do not differ by case.
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         //用模板生成新文档
         public void btnOutputByTemplate_Click(object sender, RibbonControlEventArgs e)
         {
             Workbook projectBook = null;
+            // Both stay null until the export gets that far; the catch block needs them to clean up.
+            Workbook workbook = null;
+            string newFullFileName = null;
             try
             {
                 ConfigCache._ExcelHelper.ResetEntryMode();
@@ -65,62 +144,25 @@
 
 
 
-                // The new book becomes the destination for everything added below.
-                Workbook workbook = Globals.ThisAddIn.Application.Workbooks.Add();
-
-
-
-                #region 如果该文件打开，就关闭
+                #region 如果该文件打开，就关闭并删除
 
                 System.IO.FileInfo newfi = new System.IO.FileInfo(newFileName);
 
                 // Strips the extension and appends "_新" plus the same extension. For example,
                 // C:\q\A.xlsx becomes C:\q\A_新.xlsx.
-                string newFullFileName = newfi.FullName.Substring(0, newfi.FullName.LastIndexOf('.'));
-
-
-
+                newFullFileName = newfi.FullName.Substring(0, newfi.FullName.LastIndexOf('.'));
                 newFullFileName += "_新" + newfi.Extension;
 
-
-
-                // Closes without saving any book open at the target path or at the template path.
-                // The cached data for the target path is removed as well.
-                foreach (Workbook wkb in Globals.ThisAddIn.Application.Workbooks)
-                {
-                    if (wkb.FullName == newFullFileName || wkb.FullName == ConfigCache.TemplatePath)
-                    {
-                        wkb.Close(false);
-                        if (_ribbonScm.SCMDATADic.ContainsKey(newFullFileName))
-                        {
-                            _ribbonScm.SCMDATADic.Remove(newFullFileName);
-                        }
-                    }
-                }
-
-
+                // Nothing has been added yet, so there is nothing to undo when the export stops here.
+                if (!ClearTarget(newFullFileName))
+                {
+                    return;
+                }
 
                 #endregion
 
-
-
-
-
-                #region 删除
-
-                try
-                {
-                    // A failed delete shows an error but does not stop the export.
-                    File.Delete(newFullFileName);
-                }
-                catch (System.Exception deleteException)
-                {
-
-                    PrivUtilTools.MessageBoxShowError(_ribbonScm, string.Format("无法覆盖“{0}”", newFullFileName));
-                    log.Error(deleteException);
-                }
-
-                #endregion
+                // The new book becomes the destination for everything added below.
+                workbook = Globals.ThisAddIn.Application.Workbooks.Add();
 
 
 
@@ -131,9 +173,9 @@
 
 
                 bool cancel = false;
-                // Calls the ribbon's save handler with whichever workbook is active at this point
-                // and the derived target path; the cancel flag is not read afterwards.
-                RibbonScm.mInstance.Application_WorkbookBeforeSave(Globals.ThisAddIn.Application.ActiveWorkbook, false, ref cancel, newFullFileName);
+                // Calls the ribbon's save handler with the new workbook and the derived target
+                // path; the cancel flag is not read afterwards.
+                RibbonScm.mInstance.Application_WorkbookBeforeSave(workbook, false, ref cancel, newFullFileName);
 
                 projectBook = _ribbonScm.OpenTemplate();
 
@@ -216,15 +258,17 @@
             }
             catch (System.Exception error)
             {
-                // Any failure stops the export where it is, leaving the partly built workbook
-                // open, and shows the message.
+                // Any failure stops the export where it is, discards the partly built workbook
+                // together with its file, and shows the message.
                 _ribbonScm.IsUpdataBackground = false;//关闭进度条
+                DiscardOutput(workbook, newFullFileName);
                 MyMessageBox.MessageBoxShowWarning(error.Message);
             }
 
             finally
             {
-                // Also runs after the early return for non-quote files.
+                // Also runs after the early returns for non-quote files and for a target that
+                // cannot be replaced.
                 _ribbonScm.CloseTemplate(projectBook);
                 PrivUtilTools.CloseAlert();
             }
